Staff often open an existing customer from the till only to check a phone number or an address, and then press Save. Today that runs the full save: the customer row is fetched again and written back, although nothing on the form is different. The till waits for database work that changes nothing. When none of the fields differ from the stored customer, Save should write nothing, leave the row and its update stamps as they are, put the customer on the till and close. Saving real changes and adding new customers must work as they do now.

The form serves two cases, told apart by `PersonID`. A value of 0 means a new customer, and any other value is an existing row that the constructor fetches with `GetById` to fill the text boxes. The comment on `PersonID` says that this row is read again on save. So an edit that ends in Save costs one read at opening, a second lookup at saving, and then the call to `UpdatePerson`.

The second lookup and the update happen whatever the user did. The save handler copies the five text boxes onto the `Person`, sets `UpdatedBy`, `FDateUpdate` and `FTimeUpdate`, and calls `personBLL.UpdatePerson`. Nothing in that sequence asks whether a value differs from what was loaded. The stamps also make the write a real one, because even if change tracking sits underneath, a new update time probably leaves the row modified.

This matters because the work runs in a click handler, so the window is blocked until the calls return. The tills open this form with the current `PersonID` for an edit, and the marketer sale form does the same, so looking a customer up and pressing Save is an ordinary step in selling. I cannot put a time on it from the code, but the database work is clearly avoidable when nothing is different.

The obvious alternative is to keep the `Person` from the constructor and reuse it on save, which removes the second lookup from every edit. I decide against that. The row also carries values that the form does not show, such as `RemainderTot`, and another till may alter them while this form is open. If `UpdatePerson` writes the whole row, which I would have to check, an older object could put an old balance back. The lookup before a real write therefore stays.

What can safely go is the whole save when there is nothing to save. The constructor already has the row in hand, so it can remember the five values in `LoadedFields` at no database cost. On Save, the handler gathers the trimmed text into `enteredFields` and compares the two. If they match, it passes `PersonID` to whichever till was given, closes the form and returns before `PersonBLL` is even constructed.

The remembered values have to be separate strings and not a reference to the loaded `Person`. The form uses one `UnitOfWork` for its lifetime, so the second `GetById` may well return the same tracked object. The handler assigns the entered text to that object before `UpdatePerson` runs. If the update is then refused, the object already holds the refused text, and a comparison against it would wrongly report that nothing has changed. Strings held in `CustomerFields` are not affected by those assignments.

There is a related case after a first attempt. `UpdatePerson` returns a `DBChangesEnum`, so it can presumably report a failure and leave the form open for another try. At that point I no longer want to assume that the row still equals what was loaded. I set `LoadedFields` to null just before the update call, so every later click on the same form goes through the full save. Doing it before the call also covers an update that throws.

Take a row with `RowName` "Test", `MobileNumber` "0912", and null in the other three columns, opened and saved untouched. Under the present lines, `UpdatePerson` is called with the same name and number, empty strings instead of the three nulls, and fresh update stamps. Under the new lines, both sides compare as "Test", "0912" and three empty strings. No second lookup and no update take place, and the stamps and the nulls stay in the row.

Now take the same row with the mobile number altered to "0913". The comparison finds "0912" against "0913", so the handler carries on. The assignments then give the `Person` the same trimmed values as before, the stamps are set, and `UpdatePerson` runs exactly as it does today. Only a few string comparisons are added, which is negligible beside a database call. A new customer never has `LoadedFields` set, so that path goes straight past the comparison.

Null and whitespace need a deliberate rule. A null column looks the same as an empty one in a text box, so `CustomerFields` turns null into an empty string, and such a row counts as unchanged. A stored value with surrounding spaces is different: it is remembered as stored, while the entered text is trimmed. A stored "Test " therefore does not match "Test", and Save still cleans it up as it does now. When in doubt, the comparison leans towards writing.

The visible consequence is that pressing Save without altering anything no longer updates `UpdatedBy`, `FDateUpdate` and `FTimeUpdate`. I think that is the better meaning, since those columns should tell who last altered the customer. I still call `LoadPerson` on the till, because it may have no customer loaded or an older copy of this one. Passing `PersonID` there should be equivalent to passing the row's own key, since it is the value given to `GetById`. The check for a missing name still comes first, so an emptied name is refused as before.

A test should pin down several cases. An untouched existing customer must cause no call to `UpdatePerson`, must reach the till that was given, and must close the form, also when both tills are null, as they are from the marketer sale form. Altering each of the five fields in turn must cause an update, so that none is forgotten in `SameAs`. A refused update followed by a second Save with the same text must try the update again. Finally, a null column must count as unchanged, and a stored value with a trailing space must not.

@@ -21,10 +21,15 @@
         FrmStoreSalesInvoice FrmStoreSalesInvoice;
         FrmRestaurantSaleInvoice FrmRestaurantSaleInvoice;
         /// <summary>
-        /// 0 means a new customer; any other value is the Person row edited here and read again on
-        /// save.
+        /// 0 means a new customer; any other value is the Person row edited here. It is read again
+        /// on save only when there is something to write.
         /// </summary>
         int PersonID;
+        /// <summary>
+        /// The values of the Person row as the form opened. Null for a new customer, and null again
+        /// once an update was attempted, because the row may differ from them after that.
+        /// </summary>
+        CustomerFields LoadedFields;
         UnitOfWork UnitOfWork = new UnitOfWork();
 
         public FrmAddCustomer(FrmStoreSalesInvoice frmStoreSalesInvoice, string text, int personId, FrmRestaurantSaleInvoice frmRestaurantSaleInvoice, byte? customerSearchTypeID)
@@ -46,6 +51,9 @@
             if (PersonID != 0)
             {
                 Person person = UnitOfWork.PersonRepository.GetById(PersonID);
+                // Kept as separate strings: the save changes the Person object itself.
+                LoadedFields = new CustomerFields(person.RowName, person.MobileNumber,
+                    person.NationalCode, person.SubscriptionCode, person.Adress);
                 txtName.Text = person.RowName;
                 txtMobileNumber.Text = person.MobileNumber;
                 txtNationalCode.Text = person.NationalCode;
@@ -60,6 +68,21 @@
             if (txtName.Text.Trim() == "")
             {
                 LantaNexForTouch.Show("نام مشتری وارد نشده است", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+                return;
+            }
+            CustomerFields enteredFields = new CustomerFields(
+                txtName.Text.Trim(),
+                txtMobileNumber.Text.Trim(),
+                txtNationalCode.Text.Trim(),
+                txtSubscriptionCode.Text.Trim(),
+                txtAddress.Text.Trim());
+            // An existing customer with nothing changed needs no second read and no update; it only
+            // goes to the till. The update stamps of the row stay as they are.
+            if (LoadedFields != null && LoadedFields.SameAs(enteredFields))
+            {
+                FrmStoreSalesInvoice?.LoadPerson(PersonID);
+                FrmRestaurantSaleInvoice?.LoadPerson(PersonID);
+                Close();
                 return;
             }
             PersonBLL personBLL = new PersonBLL(UnitOfWork);
@@ -78,12 +101,13 @@
                 FTimeInsert = DateTime.Now.ToString("HH:mm"),
                 Branch_ID = Variable.BranchID
             };
-            // Every field is trimmed, and empty optional fields are stored as empty strings.
-            person.RowName = txtName.Text.Trim();
-            person.MobileNumber = txtMobileNumber.Text.Trim();
-            person.NationalCode = txtNationalCode.Text.Trim();
-            person.SubscriptionCode = txtSubscriptionCode.Text.Trim();
-            person.Adress = txtAddress.Text.Trim();
+            // The entered fields are already trimmed, and empty optional fields are stored as empty
+            // strings.
+            person.RowName = enteredFields.Name;
+            person.MobileNumber = enteredFields.MobileNumber;
+            person.NationalCode = enteredFields.NationalCode;
+            person.SubscriptionCode = enteredFields.SubscriptionCode;
+            person.Adress = enteredFields.Address;
             DBChangesEnum result;
             if (PersonID != 0)
             {
@@ -92,6 +116,9 @@
                 person.UpdatedBy = Variable.UserId;
                 person.FDateUpdate = Converting.ToShamsi(DateTime.Now);
                 person.FTimeUpdate = DateTime.Now.ToString("HH:mm");
+                // From here on the row may differ from the loaded values, so a later click on this
+                // form always goes through the full save.
+                LoadedFields = null;
                 result = personBLL.UpdatePerson(person, Variable.FinancialYearID);
             }
             else
@@ -123,5 +150,36 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The five values the form edits. A null counts as an empty string, because both look the
+        /// same in a text box; stored spaces are kept, so a value that needs trimming is a change.
+        /// </summary>
+        private sealed class CustomerFields
+        {
+            public readonly string Name;
+            public readonly string MobileNumber;
+            public readonly string NationalCode;
+            public readonly string SubscriptionCode;
+            public readonly string Address;
+
+            public CustomerFields(string name, string mobileNumber, string nationalCode, string subscriptionCode, string address)
+            {
+                Name = name ?? "";
+                MobileNumber = mobileNumber ?? "";
+                NationalCode = nationalCode ?? "";
+                SubscriptionCode = subscriptionCode ?? "";
+                Address = address ?? "";
+            }
+
+            public bool SameAs(CustomerFields other)
+            {
+                return Name == other.Name
+                    && MobileNumber == other.MobileNumber
+                    && NationalCode == other.NationalCode
+                    && SubscriptionCode == other.SubscriptionCode
+                    && Address == other.Address;
+            }
+        }
     }
 }
